The account chooser can only offer as many accounts as it has slots. When the list is longer, the remaining accounts are silently left out, so a player cannot pick them or even tell that they exist. Let the player move back and forth through the whole list a screenful at a time, with controls that appear only when there is something more to see in that direction. Whichever account is picked, the callback must get that account's position in the full list along with its name. Popups set up without such controls must keep working as they do now.

The popup fills a fixed array of slots set in the inspector. The loop in SetAccountsDataPopupInfo runs over AccountSlots, and each slot i shows accountsName[i] if i is below the list's count, otherwise it is switched off with an empty label. This handles a list that is shorter than the slots. Nothing handles a list that is longer: the loop simply ends at the last slot, and every name after that is dropped without a sign.

Take four slots and six accounts. Today slots 0 to 3 show accounts 0 to 3, and accounts 4 and 5 never reach the screen. AccountsInfo still holds all six, so the data is there; only the display and the selection stop short. For a player whose account happens to sit at the end of the list, that account is simply unavailable.

I could create more slots at run time, but slots and labels are laid out by hand as two parallel inspector arrays, and a growing column would need layout rules and probably scrolling that this popup has no sign of. Paging over the existing slots fits better. The same objects are reused, and the only new state is the index of the account that the first slot shows. The loop then works with that offset plus i wherever it used i alone.

The filling loop therefore moves into a private method that takes the first account's index. SetAccountsDataPopupInfo calls it with 0, which also means that a popup opened a second time starts from the beginning and not from the page left behind. The two click handlers call it with the current start minus or plus the number of slots. With six accounts and four slots, going forward sets the start to 4: slots 0 and 1 show accounts 4 and 5, and slots 2 and 3 are hidden with empty labels, by the same rule that hides unused slots today.

Selection is the part that would go wrong quietly if only the display changed. OnAccountSelected finds the slot with Array.IndexOf and uses that number directly as the account index. On the second page a click on slot 1 would then mean account 1, when the label reads account 5. So I keep the slot's position and the account's position as two values: the slot index comes from the array, and the account index is the start plus that. For the example the result becomes 4 + 1 = 5. The unknown-slot check has to stay on the slot index, because Array.IndexOf gives -1 for an object that is not a slot, and adding 4 would turn it into 3, a valid-looking account. The upper bound belongs on the account index.

On the first page the two numbers are equal, so a caller with a short list gets exactly the index it gets now. What a caller can notice is that the index may now reach or exceed the number of slots. It remains an index into the same list the popup was given, which is the sensible reading for whoever handles the answer, but a handler that assumes a small upper limit is still worth checking for. MessagePopup also puts AccountsInfo into its message data under Message.kAccountListGameData, so that property must keep the full list and not shrink to the current page. It does, and its comment should say so, since "accounts shown" is no longer accurate.

The two buttons are optional inspector fields. Existing prefabs have no value for them, so each is tested before being switched on or off; without them the start stays at 0 and the popup shows the same first accounts as before. When present, the backward button is active only if the start is above 0, and the forward one only if start plus slot count is below the number of accounts. With exactly four accounts and four slots, 0 + 4 < 4 is false, so no empty page can be reached; with five, the forward button appears and leads to a page of one. Because the visibility is refreshed with every page, the handlers need no range checks of their own as long as each button is assigned to its field.

Both handlers take no argument, since they need to know nothing about what was clicked. They are public, and they have to keep plain names, because the buttons are meant to be wired to them by message in the editor, just as the slots send OnAccountSelected. The prefab needs that wiring before a player sees any difference, and the field comments state which message each button sends.

A test should fix the boundaries: fewer accounts than slots, an equal number, one more, and an empty list, with the visibility of slots and both buttons checked each time. It should also click a slot on the second page and expect the full-list index with the matching name, pass an object that is not a slot while on that page and expect nothing, and fill the popup again after paging to confirm it returns to the first account. A last case should leave both button fields empty and confirm that filling works without them.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The MessagePopup page that lists the player's accounts to choose from: one slot per account.
-/// Choosing a slot closes the MessagePopup and answers its callback with the slot's index and the
-/// account's name. It scales the MessagePopup in and out like the other popups.
+/// The MessagePopup page that lists the player's accounts to choose from: one slot per account, in
+/// pages when there are more accounts than slots. Choosing a slot closes the MessagePopup and
+/// answers its callback with the account's index in the whole list and the account's name. It
+/// scales the MessagePopup in and out like the other popups.
 /// </summary>
 public class AccountsDataPopup : AbstractPopup
 {
@@ -20,15 +21,27 @@
     /// The name label of each slot.
     /// </summary>
     public UILabel[] AccountLabels;
+    /// <summary>
+    /// Optional; sends OnPreviousPage when clicked. Shown only when there are accounts before the page.
+    /// </summary>
+    public GameObject PreviousPageButton;
+    /// <summary>
+    /// Optional; sends OnNextPage when clicked. Shown only when there are accounts after the page.
+    /// </summary>
+    public GameObject NextPageButton;
 
     public EaseType TransitionEaseOpen;
     public EaseType TransitionEaseClose;
     #endregion
 
     private MessagePopup _owner;
+    /// <summary>
+    /// Index in AccountsInfo of the account in the first slot.
+    /// </summary>
+    private int _firstAccount;
 
     /// <summary>
-    /// Names of the accounts shown.
+    /// Names of all the accounts to choose from, on every page.
     /// </summary>
     public List<string> AccountsInfo { get; private set; }
 
@@ -42,28 +55,63 @@
     }
 
     /// <summary>
-    /// Shows one slot per account (slots beyond the list are hidden) for the owner's callback.
+    /// Shows the first page of the accounts for the owner's callback.
     /// </summary>
     public void SetAccountsDataPopupInfo(MessagePopup owner, List<string> accountsName)
     {
         _owner = owner;
         AccountsInfo = accountsName;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Click of PreviousPageButton.
+    /// </summary>
+    public void OnPreviousPage()
+    {
+        ShowPage(_firstAccount - AccountSlots.Length);
+    }
+
+    /// <summary>
+    /// Click of NextPageButton.
+    /// </summary>
+    public void OnNextPage()
+    {
+        ShowPage(_firstAccount + AccountSlots.Length);
+    }
+
+    /// <summary>
+    /// Shows one slot per account from the given one on (slots beyond the list are hidden).
+    /// </summary>
+    private void ShowPage(int firstAccount)
+    {
+        _firstAccount = firstAccount;
         for (int i = 0; i < AccountSlots.Length; i++)
         {
-            bool used = i < accountsName.Count;
+            int index = firstAccount + i;
+            bool used = index < AccountsInfo.Count;
             AccountSlots[i].SetActive(used);
-            AccountLabels[i].text = used ? accountsName[i] : string.Empty;
+            AccountLabels[i].text = used ? AccountsInfo[index] : string.Empty;
+        }
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.SetActive(firstAccount > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(firstAccount + AccountSlots.Length < AccountsInfo.Count);
         }
     }
 
     /// <summary>
-    /// Click of an account slot: closes the MessagePopup and gives the slot's index and account to
-    /// its callback.
+    /// Click of an account slot: closes the MessagePopup and gives the account's index in the whole
+    /// list and its name to the callback.
     /// </summary>
     public void OnAccountSelected(GameObject slot)
     {
-        int index = Array.IndexOf(AccountSlots, slot);
-        if (index < 0 || index >= AccountsInfo.Count)
+        int slotIndex = Array.IndexOf(AccountSlots, slot);
+        int index = _firstAccount + slotIndex;
+        if (slotIndex < 0 || index >= AccountsInfo.Count)
         {
             return;
         }
